Each text block records its size, word and line indexes and sprite, but not where its character sits once the shape is rotated. The block info structure already has fields for a rotated character left and top, and there are attribute names for them, yet nothing writes them to the block XML or reads them back. Anything stored there is silently lost and always comes back as 0. Blocks should keep their rotated character position through the XML round trip. Callers also need a way to read or adjust that position for a single block by its one-based index, as they already can for paragraphs.

The class builds a tree of ShapeParagraphs, Paragraph and Block elements through the writer. After InitDocReading, it reads values back from the reader's document. CreateBlockNode copies the six string fields and a set of integer fields from structBlockNodeInfo onto a new Block element: CharHeight, CharWidth, WordIndex, LastWord, LineIndex, WordWidth and ParaIndex, plus the spriteID string. GetBlockNodeInfo mirrors that list, reading each value with int.Parse, and returns a fresh struct.

The struct also declares m_iCharRotatedLeft and m_iCharRotatedTop. The constants class defines AttribCharRotatedLeft as "CharRotatedLeft" and AttribCharRotatedTop as "CharRotatedTop". Neither CreateBlockNode nor GetBlockNodeInfo touches them. A caller can set m_iCharRotatedLeft to 120 and m_iCharRotatedTop to -35 before CreateBlockNode, but the Block element gets no such attributes, and GetBlockNodeInfo for that block returns 0 for both, because the struct starts from its default. Paragraphs already have a rotated position and rotated corner bounds stored on the Paragraph element. Per-character rotation is the piece that is declared but goes nowhere. The constants comment already says the Char attributes are per-block values filled from structBlockNodeInfo, and that is not true for these two today.

The change has two halves. Persist the fields, and expose them per block. In CreateBlockNode I write CharRotatedLeft and CharRotatedTop right after CharWidth, using ToString like the other integers. In the 120/-35 example, the block gains CharRotatedLeft="120" and CharRotatedTop="-35", and after InitDocReading GetBlockNodeInfo returns 120 and -35 instead of 0 and 0. Every other attribute keeps its name, value and relative order. The two new attributes are only appended between CharWidth and WordIndex in the write order. Attribute order carries no meaning for XML readers, so saved output stays compatible apart from the two extra attributes.

Reading back needs more care than for the other integers. GetBlockNodeInfo parses everything with int.Parse on whatever XMLDocReader.GetAttributeValue returns. A missing attribute probably comes back as an empty string or null, and either would make int.Parse throw. Within one run every block now gets both attributes. Still, the reader can load arbitrary XML, and a document produced without them should not make GetBlockNodeInfo fail where it used to succeed. So for these two I look the attribute up with blockNode.Attributes.GetNamedItem, which the class already uses in SetParagraphPosition and which returns null for a missing attribute, and parse only when it is present. If it is absent the field stays 0, which is exactly what callers get today. If it is present but not an integer, int.Parse throws, in line with the existing comment that a non-integer numeric attribute raises rather than returning a partly filled struct.

The comment in CreateBlockNode says every block gets all numeric attributes and GetBlockNodeInfo reads each back with int.Parse. After the change that is no longer exactly right, because the rotated pair is read only when present. I reword it to say so. I also add short doc comments on the two constants and on the two struct fields, saying where they are written and read, and one sentence to the header comment. The SetBlockInfo comment, which says only the six strings are filled and the integers must be assigned directly, stays true and needs no change.

For per-block access I add two methods beside SaveDoc. GetBlockRotatedPosition takes a one-based index and two ref ints, resolves the block with ChildNodes.Item(index-1) as GetBlockNodeInfo does, and assigns left and top only when both attributes exist. It returns a bool. Paragraph getters use void and leave the refs unchanged silently, but a block may simply have been written without the attributes. Returning false lets a caller tell "no rotated position" from a genuine 0, which the ref values alone cannot show. SetBlockRotatedPosition resolves the block the same way and uses XmlElement.SetAttribute, as SetParagraphRotatedBounds does. That way it overwrites existing values and also adds them to blocks that lack them, where GetNamedItem(...).Value would throw on a missing attribute.

An alternative would be to add rotated overloads of GetParagraphPosition and SetParagraphPosition that act on the first block. That repeats the "paragraph equals first block" convention, though, and the point of a per-character value is that each block has its own. Indexing by block matches GetBlockNodeInfo and the usual caller loop from 1 to GetBlockNodesCountInCurrentPara. Another option is to make callers go through GetBlockNodeInfo and CreateBlockNode for every adjustment. That creates a new block instead of changing the existing one, so it cannot serve as a setter.

Edge cases. With no current paragraph, the getter returns false and the setter does nothing, as the paragraph-level methods behave. An index of 0 or one beyond the block count makes Item return null, so the getter returns false and the setter does nothing. GetBlockNodeInfo already relies on that behaviour to return a default struct. If only one of the two attributes is present, the getter treats the position as absent and leaves both refs alone, rather than returning half a coordinate. The setter casts the child to XmlElement, assuming blocks are elements. SetParagraphRotatedBounds makes the same assumption for the paragraph, and the children are created by AddChildNode.

Like everything else here, both methods act on currentParagraphNode. That node is whichever paragraph was created or selected last. Selection through CurrentParagraphIndex points into the reader's document, so SetBlockRotatedPosition after selection changes the reader's copy. SaveDoc writes the writer's document, so a rotated position set after InitDocReading and selection does not reach the saved file. The same already holds for SetParagraphPosition and SetParagraphRotatedBounds. I keep that behaviour and mention it in the method comment so nobody expects otherwise.

Effect on existing callers: TextAndFonts reads a block with GetBlockNodeInfo, overwrites left, resets m_iWordIndex and m_iLastWord, and probably writes the block out again. Its struct now carries the real rotated values instead of zeros, so they survive that rewrite too. WordAndLetterText builds blocks with SetBlockInfo and direct field assignments. Where it leaves the rotated fields unassigned, the blocks now carry CharRotatedLeft="0" and CharRotatedTop="0". That adds two attributes but reads back the same zeros as before. No existing signature changes, and every call in those files compiles as it does today.

A test should write a paragraph with one block whose rotated fields are 120 and -35, call InitDocReading, select paragraph 1, and check three things: GetBlockNodeInfo(1) yields 120 and -35, GetBlockRotatedPosition(1, ...) returns true with those values, and GetBlockRotatedPosition(2, ...) returns false with the refs untouched. It should also load XML whose Block lacks both attributes. There, GetBlockNodeInfo should still succeed with 0 and 0, the getter should return false, and after SetBlockRotatedPosition(1, 7, 8) the getter should return true with 7 and 8.

Finally, the new code uses only System.Xml types already imported and members already called in the class, and it changes no existing attribute name, including the unusual "y14" used for the fourth rotated corner's y, which saved data may depend on.

@@ -6,6 +6,8 @@
  * XMLDocReader, and counting and selecting paragraphs through CurrentParagraphIndex then work on
  * the reader's document. The single currentParagraphNode field is shared by both phases, so
  * getters, setters and CreateBlockNode act on whichever paragraph was created or selected last.
+ * Each block also keeps its own rotated character position, which can be read or changed per
+ * block by its one-based index.
  */
 using System.Xml ;
 
@@ -66,6 +68,10 @@
 		public const string AttribCharHeight = "CharHeight";
 		public const string AttribCharWidth = "CharWidth";
 
+		/// <summary>
+		/// Rotated character position of a block, written by CreateBlockNode and read by
+		/// GetBlockNodeInfo and GetBlockRotatedPosition. Readers accept blocks without them.
+		/// </summary>
 		public const string AttribCharRotatedLeft = "CharRotatedLeft";
 		public const string AttribCharRotatedTop = "CharRotatedTop";
 
@@ -103,6 +109,10 @@
 		public int m_iCharHeight;
 		public int m_iCharWidth;
 
+		/// <summary>
+		/// Stored as CharRotatedLeft and CharRotatedTop on the block. GetBlockNodeInfo leaves them
+		/// at 0 when the block carries no such attributes.
+		/// </summary>
 		public int m_iCharRotatedLeft;
 		public int m_iCharRotatedTop;
 
@@ -224,9 +234,12 @@
 				xmlDocWriter.AddAttribute(ShapeParagraphsManipConst.AttribHyperlink, blockNodeInfo.hyperlink);
 
 				// Every block gets all of the numeric attributes, and GetBlockNodeInfo reads each
-				// of them back with int.Parse.
+				// of them back with int.Parse, the rotated character position only when present.
 				xmlDocWriter.AddAttribute(ShapeParagraphsManipConst.AttribCharHeight, blockNodeInfo.m_iCharHeight.ToString());
 				xmlDocWriter.AddAttribute(ShapeParagraphsManipConst.AttribCharWidth, blockNodeInfo.m_iCharWidth.ToString());
+
+				xmlDocWriter.AddAttribute(ShapeParagraphsManipConst.AttribCharRotatedLeft, blockNodeInfo.m_iCharRotatedLeft.ToString());
+				xmlDocWriter.AddAttribute(ShapeParagraphsManipConst.AttribCharRotatedTop, blockNodeInfo.m_iCharRotatedTop.ToString());
 
 				xmlDocWriter.AddAttribute(ShapeParagraphsManipConst.AttribWordIndex, blockNodeInfo.m_iWordIndex.ToString());
 				xmlDocWriter.AddAttribute(ShapeParagraphsManipConst.AttribLastWord, blockNodeInfo.m_iLastWord.ToString());
@@ -471,9 +484,65 @@
 					blockNodeInfo.m_iLineIndex = int.Parse(XMLDocReader.GetAttributeValue(blockNode, ShapeParagraphsManipConst.AttribLineIndex));
 					blockNodeInfo.m_iParagraphIndex = int.Parse(XMLDocReader.GetAttributeValue(blockNode, ShapeParagraphsManipConst.AttribParaIndex));
 					blockNodeInfo.m_sSpriteID = XMLDocReader.GetAttributeValue(blockNode, ShapeParagraphsManipConst.AttribSpriteID);
+					// Loaded XML may hold blocks without a rotated character position, so these
+					// are parsed only when present and otherwise stay 0.
+					XmlNode charRotatedLeftAttrib = blockNode.Attributes.GetNamedItem(ShapeParagraphsManipConst.AttribCharRotatedLeft);
+					if (charRotatedLeftAttrib != null)
+					{
+						blockNodeInfo.m_iCharRotatedLeft = int.Parse(charRotatedLeftAttrib.Value);
+					}
+					XmlNode charRotatedTopAttrib = blockNode.Attributes.GetNamedItem(ShapeParagraphsManipConst.AttribCharRotatedTop);
+					if (charRotatedTopAttrib != null)
+					{
+						blockNodeInfo.m_iCharRotatedTop = int.Parse(charRotatedTopAttrib.Value);
+					}
 				}
 			}
 			return blockNodeInfo;
+		}
+
+		/// <summary>
+		/// Reads the rotated character position of one block of the current paragraph. The index
+		/// is one-based, as in GetBlockNodeInfo. Returns false and leaves left and top unchanged
+		/// when there is no current paragraph, no such block, or the block lacks either attribute.
+		/// </summary>
+		public bool GetBlockRotatedPosition(int index, ref int left, ref int top)
+		{
+			if (currentParagraphNode != null)
+			{
+				XmlNode blockNode = currentParagraphNode.ChildNodes.Item(index-1);
+				if (blockNode != null)
+				{
+					XmlNode leftAttrib = blockNode.Attributes.GetNamedItem(ShapeParagraphsManipConst.AttribCharRotatedLeft);
+					XmlNode topAttrib = blockNode.Attributes.GetNamedItem(ShapeParagraphsManipConst.AttribCharRotatedTop);
+					if (leftAttrib != null && topAttrib != null)
+					{
+						left = int.Parse(leftAttrib.Value);
+						top = int.Parse(topAttrib.Value);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the rotated character position of one block of the current paragraph, adding the
+		/// attributes when missing. The index is one-based. Nothing happens when there is no
+		/// current paragraph or no such block. After selection through CurrentParagraphIndex this
+		/// changes the reader's document, which SaveDoc does not write.
+		/// </summary>
+		public void SetBlockRotatedPosition(int index, int left, int top)
+		{
+			if (currentParagraphNode != null)
+			{
+				XmlNode blockNode = currentParagraphNode.ChildNodes.Item(index-1);
+				if (blockNode != null)
+				{
+					((XmlElement)blockNode).SetAttribute(ShapeParagraphsManipConst.AttribCharRotatedLeft, left.ToString());
+					((XmlElement)blockNode).SetAttribute(ShapeParagraphsManipConst.AttribCharRotatedTop, top.ToString());
+				}
+			}
 		}
 
 		public void SaveDoc(string fileName)
